The weapon tests check each weapon's first use but almost nothing about limits. Cooldowns are never tested: a second sniper round, grenade or mine fired too soon should do nothing. Ammo is only partly tested: the sniper is the only weapon with a test for running out, so grenades and mines thrown or laid at zero would go unnoticed. Nothing checks that switching weapons leaves each one's count alone. The suite should cover cooldowns, empty counts and switching for the sniper, grenade and mine, so that a regression in firing or counting fails a test.

Today each consumable weapon is tested for one happy path. The sniper test fires one round through four monsters and checks that `SHILIHUA.numzidanjuji` drops to 99. It then forces the count to 0 and confirms that no AWP sound plays. The grenade test throws once and checks that `SHILIHUA.numshuolei` is 4. The mine test lays once and checks that `SHILIHUA.numdilei` is 4. None of these fires twice inside a cooldown. Only the sniper is tested at zero ammo, and no test looks at the counts after a round of q presses.

These checks matter because they are exactly where a firing routine usually breaks. If a cooldown check is dropped, one click spends two rounds. If an ammo check is skipped on one branch, a grenade is thrown or a mine laid at zero. If a switch resets or shares a counter, a weapon silently refills or empties. The existing tests would pass in every one of those cases.

The existing pattern is sound, and I keep to it. A test loads, plays commands through `run`, and inspects the static counters, the life array and `GameObject.Find` for clone objects. Sounds are counted from captured output. The machine-gun test already does this inline with a `Split('\n').Count(... StartsWith("♪ AK"))` expression. Several new checks need the same count for AWP and SB2, so I pull it into a small `sounds(output, clip)` helper. The machine-gun line then uses the helper with the same "minus one" arithmetic and the same `InRange(6, 7)` check, so nothing about that test loosens.

Selecting a weapon is the other repeated chore. The existing tests press q a fixed number of times, and the first test shows that one q per frame walks 1, 2, 3, 4, 5 and wraps to 1. For the new tests I add `select(w)`. It runs `"q", "wait 0.02"` until `zidan.wuqi` equals `w`, at most four times, and then asserts that it got there. A test that lands on the wrong weapon then fails at the selection, with a clear message, instead of failing later on a confusing count. I leave the existing tests' bare "q" sequences as they are, because the extra frames `select` adds would shift their timing.

For the sniper I do two things. First, the existing piercing test now keeps the output of its run and asserts exactly one AWP line. "One round" then means one shot and not merely one decrement of the counter. Second, a new fact puts a monster at (0, -2), selects weapon 3 and plays "fire", "wait 0.5", "fire", "wait 1". Under a 1.2 s cooldown the second fire falls inside the window. The expected values are one AWP line, `numzidanjuji` at 99, and life 70 from a single 30-point hit. After "wait 1.2", "fire", "wait 1" the cooldown has passed. That gives one more AWP line, 98 rounds left and life 40. If the cooldown were ignored, the first block would show two AWP lines, 98 and life 40, so the test separates the two behaviours cleanly.

The grenade fact aims at world (0, -3) with "mouse 0 -300", as the existing grenade test does, and selects weapon 4. "fire", "wait 0.5", "fire" must leave `numshuolei` at 4, because the second throw is inside the 1.8 s cooldown. "wait 1.8", "fire" then brings it to 3. I let five seconds pass and check that neither `shouleitouzhi(Clone)` nor `shoulei(Clone)` remains. The existing test waits at most 200 frames of 0.02 s for the blast and then one more second for it to go, so five seconds leaves ample margin.

For the empty case I set `numshuolei` to 0 and put a monster on the marker at (0, -3), then fire. The new lines check four things. No `shouleitouzhi(Clone)` exists right after the fire. The count stays 0 rather than going negative. No SB2 line appears in the following five seconds. The monster keeps 100 life. Under a bug where the zero check is missing, the monster would end at -200, as the existing test shows for a direct hit, and SB2 would play.

The mine fact follows the same shape. It selects weapon 5 and runs "fire", "wait 0.5", "fire", which must leave `numdilei` at 4. It then waits 1.8 s and moves the player to (3, 3) before firing again, so the second mine is laid away from the first, and the count must be 3. I do not check the mines' positions here. `GameObject.Find` returns only one of several clones with the same name, so a position check on two mines would be ambiguous.

The empty mine case needs a fresh scene for the same reason. With no monster on them, earlier mines probably stay put, so `Find("dilei(Clone)")` would still return them. I call `Program.load()` again, select weapon 5, force `numdilei` to 0, fire and wait 0.1 s. The test then asserts that no `dilei(Clone)` exists and that the count is still 0.

Switching gets its own fact. It fires one sniper round and one grenade, then presses q five times from weapon 4, which the wrap order brings back to 4. It then asserts every counter: 99 sniper rounds, 4 grenades, and 5 each for sandbags and mines. The untouched values follow from the existing tests. Five sandbag fires take `numshabao` from its start to 0, and one mine takes `numdilei` to 4, so both start at 5. After the sniper shot I wait 1.5 s before switching. If the fire timer is shared between weapons, the grenade throw right after would otherwise fall inside the sniper's 1.2 s window and the test would fail for the wrong reason.

One edge case is where that grenade lands. The aim is (0, -3), three units from the player at the origin, and the blast radius in the existing test is 1.5. There are no monsters in this fact, so the blast touches nothing that a counter depends on.

I considered sharpening the sandbag test's sixth fire instead, but `Find` cannot count clones, so a check there would be weak. I also considered counting DB5 lines in the mine test. The life values show the monster still losing life after the first hurt, so the mine may sound more than once, and pinning an exact count could encode a guess. I leave both alone.

The file header describes how tests capture sound lines. I extend it with one sentence saying that newer tests pick weapons through `select`, so the helper is explained where the conventions live. No existing assertion is removed or widened. Each test still begins with `Program.load()`, and the helpers only read statics and run commands, so the tests stay independent as long as they run one at a time in this class.

@@ -3,7 +3,8 @@
  * through Engine.Frame. It then checks the static weapon counters, the label, object positions and
  * the monsters' life values. The run helper captures printed output by swapping Console.Out, so
  * tests can count the sound lines that the stub's PlayClipAtPoint writes. Aim points are given in
- * mouse pixels, which the stub camera maps at 100 to a world unit from the origin.
+ * mouse pixels, which the stub camera maps at 100 to a world unit from the origin. Newer tests pick
+ * a weapon with select, which presses q one frame at a time until that weapon is chosen.
  */
 using System;
 using System.IO;
@@ -43,6 +44,23 @@
     {
         // Tolerance is 0.001 units; the failure message shows the actual position.
         Assert.True((o.transform.position - new Vector3(x, y)).magnitude < 0.001f, o.transform.position.ToString());
+    }
+
+    /// <summary>
+    /// Counts the printed lines that start with the given sound's note.
+    /// </summary>
+    static int sounds(string output, string clip)
+    {
+        return output.Split('\n').Count(l => l.StartsWith("♪ " + clip));
+    }
+
+    /// <summary>
+    /// Presses q, one frame at a time, until weapon w is selected; four presses reach any weapon.
+    /// </summary>
+    static void select(int w)
+    {
+        for (int i = 0; i < 4 && zidan.wuqi != w; i++) run("q", "wait 0.02");
+        Assert.Equal(w, zidan.wuqi);
     }
 
     [Fact]
@@ -80,12 +98,31 @@
     }
 
     [Fact]
+    public void q_keeps_each_weapons_count()
+    {
+        Program.load();
+        run("mouse 0 -300");
+        select(3);
+        // Waits out the sniper's 1.2 s cooldown before switching, so the grenade can be thrown.
+        run("fire", "wait 1.5");
+        select(4);
+        run("fire", "wait 0.1");
+        // Five presses from weapon 4 go 5, 1, 2, 3 and back to 4, with every count as it was.
+        run("q", "wait 0.02", "q", "wait 0.02", "q", "wait 0.02", "q", "wait 0.02", "q", "wait 0.02");
+        Assert.Equal(4, zidan.wuqi);
+        Assert.Equal(99, SHILIHUA.numzidanjuji);
+        Assert.Equal(4, SHILIHUA.numshuolei);
+        Assert.Equal(5, SHILIHUA.numshabao);
+        Assert.Equal(5, SHILIHUA.numdilei);
+    }
+
+    [Fact]
     public void machine_gun_fires_one_bullet_a_cooldown_while_held()
     {
         Program.load();
         string output = run("guaiwu 0 -2", "hold 1", "wait 1");
         // One fewer than the AK sound lines is taken as the number of hits, each worth 30 life.
-        int bullets = output.Split('\n').Count(l => l.StartsWith("♪ AK")) - 1;
+        int bullets = sounds(output, "AK") - 1;
         Assert.InRange(bullets, 6, 7);
         Assert.Equal(100 - 30 * bullets, life[0]);
         Assert.Null(GameObject.Find("jiqiang(Clone)"));
@@ -105,7 +142,9 @@
         Program.load();
         // Four monsters stand in a line, 1 unit apart, below the player; two q presses select
         // weapon 3.
-        run("guaiwu 0 -2", "guaiwu 0 -3", "guaiwu 0 -4", "guaiwu 0 -5", "q", "q", "fire", "wait 1");
+        string output = run("guaiwu 0 -2", "guaiwu 0 -3", "guaiwu 0 -4", "guaiwu 0 -5", "q", "q", "fire", "wait 1");
+        // One AWP sound: a single round is fired.
+        Assert.Equal(1, sounds(output, "AWP"));
         // One round pierces all four, dealing 30, 21, 12 and 3: 9 less per monster.
         Assert.Equal(new float[] { 70, 79, 88, 97 }, life);
         Assert.Equal(99, SHILIHUA.numzidanjuji);
@@ -115,6 +154,26 @@
         SHILIHUA.numzidanjuji = 0;
         Assert.DoesNotContain("AWP", run("wait 1.2", "fire", "wait 1"));
         Assert.Equal(new float[] { 70, 79, 88, 97 }, life);
+    }
+
+    [Fact]
+    public void sniper_waits_its_cooldown_between_rounds()
+    {
+        Program.load();
+        run("guaiwu 0 -2");
+        select(3);
+        // A second fire 0.5 s after the first falls inside the 1.2 s cooldown: one AWP sound, one
+        // round used and one 30-point hit.
+        string output = run("fire", "wait 0.5", "fire", "wait 1");
+        Assert.Equal(1, sounds(output, "AWP"));
+        Assert.Equal(99, SHILIHUA.numzidanjuji);
+        Assert.Equal(new float[] { 70 }, life);
+
+        // Once the cooldown is over, the next fire is a new round.
+        output = run("wait 1.2", "fire", "wait 1");
+        Assert.Equal(1, sounds(output, "AWP"));
+        Assert.Equal(98, SHILIHUA.numzidanjuji);
+        Assert.Equal(new float[] { 40 }, life);
     }
 
     [Fact]
@@ -171,6 +230,33 @@
     }
 
     [Fact]
+    public void grenade_waits_its_cooldown_and_needs_ammo()
+    {
+        Program.load();
+        run("mouse 0 -300");
+        select(4);
+        // The second fire comes inside the 1.8 s cooldown, so only one grenade is used.
+        run("fire", "wait 0.5", "fire");
+        Assert.Equal(4, SHILIHUA.numshuolei);
+        run("wait 1.8", "fire");
+        Assert.Equal(3, SHILIHUA.numshuolei);
+        // Both grenades have landed and their blasts are gone well within 5 s.
+        run("wait 5");
+        Assert.Null(GameObject.Find("shouleitouzhi(Clone)"));
+        Assert.Null(GameObject.Find("shoulei(Clone)"));
+
+        // With none left, a fire throws nothing, plays no SB2 and hurts no monster on the marker.
+        SHILIHUA.numshuolei = 0;
+        run("guaiwu 0 -3");
+        string output = run("fire", "wait 0.02");
+        Assert.Null(GameObject.Find("shouleitouzhi(Clone)"));
+        output += run("wait 5");
+        Assert.Equal(0, SHILIHUA.numshuolei);
+        Assert.Equal(0, sounds(output, "SB2"));
+        Assert.Equal(new float[] { 100 }, life);
+    }
+
+    [Fact]
     public void mine_arms_then_hurts_all_on_it_and_goes()
     {
         Program.load();
@@ -196,6 +282,26 @@
         Assert.Contains("♪ DB5", output);
         Assert.True(life[0] < before);
         Assert.Equal(hpBefore, hp.HP);
+        Assert.Null(GameObject.Find("dilei(Clone)"));
+    }
+
+    [Fact]
+    public void mine_waits_its_cooldown_and_needs_ammo()
+    {
+        Program.load();
+        select(5);
+        // The second fire comes inside the 1.8 s cooldown, so only one mine is laid.
+        run("fire", "wait 0.5", "fire");
+        Assert.Equal(4, SHILIHUA.numdilei);
+        run("wait 1.8", "player 3 3", "fire");
+        Assert.Equal(3, SHILIHUA.numdilei);
+
+        // A fresh scene, so no earlier mine is left for Find: with none left, a fire lays nothing.
+        Program.load();
+        select(5);
+        SHILIHUA.numdilei = 0;
+        run("fire", "wait 0.1");
+        Assert.Equal(0, SHILIHUA.numdilei);
         Assert.Null(GameObject.Find("dilei(Clone)"));
     }
 
